The boss selection screen's info panel has a difficulty text slot, but nothing ever fills it. Players choosing a boss see its health, power, avoid chance and their own record. They get no at-a-glance sense of how hard the boss is compared with the rest of the roster. The panel should show a star rating for unlocked bosses, judged against every boss in the list, and should leave the slot blank for locked bosses, as it does for the other stats. Scenes that never wire up the difficulty text must keep working unchanged.

The selection screen keeps six Text references for the info panel, and difficultyText is the only one UpdatePanel never touches. For a locked icon the method writes "?" into titleText and blanks maxHpText, powerText, avoidText and pvpText. For an unlocked icon it reads BossData from DataManager.instance.BossDataList at curIndex_reverse and fills the same five fields. The difficulty slot keeps whatever placeholder the scene author typed into it, so the panel has a visible gap, or a stale label.

The data needed for a rating is already in hand. Each BossData carries maxHp, beatenPower and avoidPercent, and the method already shows all three. No single one of them says how hard a boss is. A boss with a lot of health but a low avoid chance might be easier than a fragile one that dodges often. I want a rating that weighs all three and places the boss relative to the others, rather than inventing absolute thresholds I have no basis for.

There is an obvious shortcut: rate by levelIndex or by list position, on the idea that later bosses are harder. I reject it because it ignores the stats the panel is about to print next to the rating. If the data ever disagrees with the ordering, the rating would contradict the numbers beside it. I also do not want to add a stored difficulty field to BossData. That is shared data the Play scene and saved progress probably rely on, and a new field there is a format change this screen has no business making.

My scoring works like this. I walk the first objs.Count entries of BossDataList, the same range UpdatePanel already indexes through curIndex_reverse, and take the largest maxHp, beatenPower and absolute avoidPercent. Each boss's score is the sum of its three stats, each divided by that stat's maximum. That keeps hit points, which run to large numbers, from drowning out a percentage. A maximum of zero contributes nothing instead of dividing by zero. I take the absolute value of avoidPercent because the panel already prints it through Mathf.Abs, so the stored sign evidently is not meaningful for display.

The score becomes stars by rank. I count how many bosses score strictly lower than the selected one, and the star count is one plus that count times difficultyStarCount, integer-divided by the number of bosses. The easiest boss always gets one star. Bosses with equal scores get equal stars. Because the count of easier bosses is at most one less than the number of bosses, the result never exceeds the star count. The ranking runs over the whole list, locked bosses included, so a boss's rating does not shift as the player unlocks more of the roster.

Take ten bosses whose scores rise with list position and the default of five stars. The boss at position 3 has three easier bosses, so it gets 1 + 3·5/10 = 2 stars and shows "★★☆☆☆". The boss at position 9 gets 1 + 9·5/10 = 5, all filled. The one at position 0 gets a single star. Today every one of these shows whatever the scene put in difficultyText. With ClearBossLevel 0 the first boss is usually the only unlocked one, and it would show "★☆☆☆☆".

The star count and the two glyphs become public fields. A designer can pick a different scale, or swap in characters the panel's font actually contains, without touching code. I clamp the star count to at least one before using it. A zero in the inspector would otherwise make the empty-star count negative, and building that string would throw.

Because difficultyText has never been read, some scenes may well leave it unassigned, and the test host that only adds the component to an object probably does. The other Text fields are written without checks, and I leave those alone. Every access to difficultyText, though, gets a null check, so a scene without it behaves exactly as today. Locked icons get an empty string, matching the other stat fields. The "?" stays in the title only.

Nothing else about the panel changes. The pvp line, the health shown as three times maxHp, and the rule that data is indexed by list position rather than levelIndex all stay as they are. PlayBtn, Start and the rotation logic are untouched. DiffPanel, which probably changes some setting and asks for a refresh, still calls UpdatePanel and now also gets the rating refreshed. FrameCanvas's calls to PlayBtn and MoveBtn are unaffected. The header comment describing what the panel fills needs a mention of the rating so it stays accurate.

A test should pin a few things down. With a known list of stats, the hardest boss gets difficultyStarCount filled stars and the easiest gets one. Two bosses with identical stats get the same rating. A locked front icon leaves difficultyText empty. A null difficultyText causes no exception in either branch. One more case is worth covering: a list where every boss has zero avoidPercent should still rank by health and power alone.

@@ -1,6 +1,7 @@
 /*
  * Boss selection screen built on the circular menu. It opens rotated by the cleared boss level and
- * fills the info panel for the front icon. It loads the Play scene only for an unlocked boss.
+ * fills the info panel for the front icon, including a star rating of its difficulty relative to the
+ * other bosses. It loads the Play scene only for an unlocked boss.
  * Locked bosses show "?" and, when played, a warning.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public Text pvpText;
 
     public Text playerNameText;
+
+    // Number of stars in the difficulty rating; the hardest boss fills all of them.
+    public int difficultyStarCount = 5;
+    public char filledStarChar = '★';
+    public char emptyStarChar = '☆';
 
     public static BossSceneManager instance;
 
@@ -61,6 +67,8 @@
             powerText.text = string.Empty;
             avoidText.text = string.Empty;
             pvpText.text = string.Empty;
+            if (difficultyText != null)
+                difficultyText.text = string.Empty;
         }
         else
         {
@@ -72,6 +80,8 @@
             maxHpText.text = LocalizeManager.GetText(21) + " : " + (data.maxHp*3f).ToString();
             powerText.text = LocalizeManager.GetText(19) + " : " + data.beatenPower.ToString();
             avoidText.text = LocalizeManager.GetText(96) + " : " + Mathf.Abs (data.avoidPercent).ToString() + "%";
+            if (difficultyText != null)
+                difficultyText.text = GetDifficultyStarText(curIndex_reverse);
             // Win rate is 0 when no matches are recorded, which avoids a division by zero; 3 wins
             // and 1 loss format as 75 percent.
             pvpText.text = LocalizeManager.GetText(125) + winCount.ToString() + LocalizeManager.GetText(132) + loseCount.ToString() + LocalizeManager.GetText(133) + LocalizeManager.GetText(126) + (winCount+loseCount == 0 ? 0 : (float)winCount/(winCount+loseCount)).ToString("P0") + ")";
@@ -79,6 +89,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Scores every boss in the list. Each stat is divided by its largest value in the list, so
+    /// health, power and avoid weigh the same.
+    /// </summary>
+    float[] GetDifficultyScores()
+    {
+        float[] scores = new float[objs.Count];
+        float maxHp = 0f, maxPower = 0f, maxAvoid = 0f;
+        for (int i = 0; i < objs.Count; i++)
+        {
+            BossData data = DataManager.instance.BossDataList[i];
+            maxHp = Mathf.Max(maxHp, (float)data.maxHp);
+            maxPower = Mathf.Max(maxPower, (float)data.beatenPower);
+            maxAvoid = Mathf.Max(maxAvoid, (float)Mathf.Abs(data.avoidPercent));
+        }
+        for (int i = 0; i < objs.Count; i++)
+        {
+            BossData data = DataManager.instance.BossDataList[i];
+            float score = 0f;
+            if (maxHp > 0f) score += (float)data.maxHp / maxHp;
+            if (maxPower > 0f) score += (float)data.beatenPower / maxPower;
+            if (maxAvoid > 0f) score += (float)Mathf.Abs(data.avoidPercent) / maxAvoid;
+            scores[i] = score;
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// Ranks the boss at the given list position against all bosses, locked ones included, so the
+    /// rating does not change as bosses are unlocked. The easiest boss gets one star.
+    /// </summary>
+    string GetDifficultyStarText(int listIndex)
+    {
+        int starCount = Mathf.Max(1, difficultyStarCount);
+        float[] scores = GetDifficultyScores();
+
+        int easierCount = 0;
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (scores[i] < scores[listIndex])
+                easierCount++;
+        }
+
+        int stars = 1 + easierCount * starCount / scores.Length;
+        return new string(filledStarChar, stars) + new string(emptyStarChar, starCount - stars);
+    }
 
     public void PlayBtn()
     {
